The HTML5 guest-count builder for the Pegasus export is harder to read than the rule it implements. Everything sits inside two nested ifs. The full HTML5 model type name is repeated for every entry. The extra-adult count depends on a loop counter that lives on after the loop, so a reader has to trace the loop's exit value to learn what count the extra entry gets. Please make this method plain to read and review. The guest counts it produces, including the null cases and the order of entries, must stay exactly as they are today.

Today ParticularGetGuestCount declares a null result and then nests two conditions: export price requirements first, then a non-null MaxAdults. Only inside both does it build a list of adult entries from MinAdults (default 1) up to MaxAdults. It then optionally adds an extra adult entry and a child entry with code "8", and wraps the list in a GuestCountType when the list is not empty. Every entry is built with the fully qualified WSHTML5Support.Models.GuestCountTypeGuestCount initializer, and the result type is spelled out in full as well.

The awkward part is the loop variable i. It is declared before the for loop so that it survives the loop, and the extra adult entry reuses its final value. The comments have to explain this twice: once to say that i ends one past MaxAdults, and once to say that when MinAdults exceeds MaxAdults it stays at the minimum. That value is the real rule. It is the maximum of the minimum and MaxAdults plus one. If the code says that directly, nobody has to simulate the loop to know it.

I want to flatten the method with one guard at the top. It returns null when HasExportPriceRequirements is false or MaxAdults is null. After that I can read MaxAdults.Value into a local maximumAdults and keep minimumAdults as MinAdults ?? 1. The loop gets its own scoped counter. The extra adult count becomes Math.Max(minimumAdults, maximumAdults + 1). I checked both branches. When the minimum is at most the maximum, the old loop exits at maximum + 1, and that is larger than the minimum, so Math.Max picks it. When the minimum is greater, the old loop never runs and i stays at the minimum. The minimum is then at least maximum + 1, so Math.Max picks the minimum. The two forms agree in every case, including a MinAdults of 0 or below.

The empty-list case also becomes an early return null. The final object is built with an initializer that sets GuestCount from gcs.ToArray(). This is the same property the old code assigned, so the output shape does not change.

For the repeated construction I prefer a small private static factory that takes the age code and the count. I also want two using aliases, one for the entry type and one for the container type. I could have kept the long names and only flattened the ifs. But then the three Add calls would still each carry a full object initializer, and that is the duplication that makes the method look busier than it is. The aliases are local to the file and change no type anywhere. The factory is private, so nothing outside depends on it. adultCode already goes into AgeQualifyingCode, which also takes the literal "8", so it is probably a string field on the base class. Passing it as a string parameter should therefore compile as before.

The nullable flag checks ExtraAdults != null && ExtraAdults.Value become ExtraAdults == true. For a bool? the lifted comparison is true only when the value is present and true, so this is the same test in shorter form. The same goes for ExtraChilds. I keep the literal "8" as it stands. Naming it would mean guessing at a base-class member I have not checked.

Here are two examples. Take MinAdults 2, MaxAdults 4, ExtraAdults true, ExtraChilds false. The old code adds adult counts 2, 3 and 4, leaves i at 5, and adds an adult entry of 5. The new code adds 2, 3 and 4 from the loop and then Math.Max(2, 5) = 5. The result is the same four entries in the same order. Now take MinAdults 5, MaxAdults 3, ExtraAdults true, ExtraChilds true. The old loop adds nothing, i stays 5, and the result is adult 5 followed by child 1. The new code adds nothing in the loop, then Math.Max(5, 4) = 5, then the child entry. That matches. With both flags false in this second case, both versions return null, not an empty array.

The comments inside the method need rewriting, because they describe i, which no longer exists outside the loop. The new comments state the range rule, the extra adult count with the same 2-to-4 example, and the empty-list null case. The header comment of the file still holds: rows still yield a GuestCountType only with export price requirements, a MaxAdults value and at least one entry. The constructor and FindPMSDataToExport are untouched, so the caller that creates this class with hotel data, date, request, label and version sees no difference.

A test should pin down the boundaries of the extra adult count. These cases are minimum below maximum, minimum equal to maximum (1 and 1 giving adults 1 and then 2), and minimum above maximum. It should also cover a missing MinAdults, which defaults to 1, and null versus false flags. Finally, it should confirm that null comes back when price requirements are off, when MaxAdults is null even with both extra flags set, and when the list would be empty.

@@ -13,6 +13,8 @@
 using System.Web.Services;
 using System.Web.Security;
 using System.Web.SessionState;
+using HTML5GuestCount = WSHTML5Support.Models.GuestCountTypeGuestCount;
+using HTML5GuestCountType = WSHTML5Support.Models.GuestCountType;
 
 namespace ExternalChannel.Business
 {
@@ -44,41 +46,45 @@
 
         protected override object ParticularGetGuestCount(PMSData pmsData)
         {
-            WSHTML5Support.Models.GuestCountType toReturn = null;
+            // Without export price requirements or MaxAdults there is nothing to build; the
+            // extra-adult and extra-child flags are read only after this check.
+            if (!pmsData.HasExportPriceRequirements || pmsData.MaxAdults == null)
+                return null;
+
+            int maximumAdults = pmsData.MaxAdults.Value;
+            int minimumAdults = pmsData.MinAdults ?? 1;
                                     
-            if (pmsData.HasExportPriceRequirements)
-            {
-                List<WSHTML5Support.Models.GuestCountTypeGuestCount> gcs = new List<WSHTML5Support.Models.GuestCountTypeGuestCount>();
-                // The extra-adult and extra-child flags are read only inside this check, so
-                // without MaxAdults they add nothing.
-                if (pmsData.MaxAdults != null)
-                {
-                    int minimumAdults = pmsData.MinAdults ?? 1;
-                    int i;
-                    // The loop leaves i one past MaxAdults. When MinAdults exceeds MaxAdults, no
-                    // adult entries are added and i stays at the minimum.
-                    for (i = minimumAdults; i <= pmsData.MaxAdults; i++)
-                    {
-                        gcs.Add(new WSHTML5Support.Models.GuestCountTypeGuestCount() { AgeQualifyingCode = adultCode, Count = i });
-                    }
-                    // The extra adult entry reuses that final i: MinAdults 2 and MaxAdults 4 give
-                    // counts 2, 3 and 4, and then 5.
-                    if (pmsData.ExtraAdults != null && pmsData.ExtraAdults.Value)
-                        gcs.Add(new WSHTML5Support.Models.GuestCountTypeGuestCount() { AgeQualifyingCode = adultCode, Count = i });
-                    if (pmsData.ExtraChilds != null && pmsData.ExtraChilds.Value)
-                        gcs.Add(new WSHTML5Support.Models.GuestCountTypeGuestCount() { AgeQualifyingCode = "8", Count = 1 });
+            List<HTML5GuestCount> gcs = new List<HTML5GuestCount>();
 
-                    // The list is empty only when MinAdults exceeds MaxAdults and neither extra
-                    // flag is set. Null is then returned instead of an empty array.
-                    if (gcs.Any())
-                    {
-                        toReturn = new WSHTML5Support.Models.GuestCountType();
-                        toReturn.GuestCount = gcs.ToArray();
-                    }
-                }
-            }
+            // One adult entry for each count from the minimum to MaxAdults. When MinAdults
+            // exceeds MaxAdults no adult entries are added.
+            for (int count = minimumAdults; count <= maximumAdults; count++)
+                gcs.Add(NewGuestCount(adultCode, count));
 
-            return toReturn;
+            // The extra adult entry follows the last adult count: MinAdults 2 and MaxAdults 4
+            // give counts 2, 3 and 4, and then 5. When MinAdults exceeds MaxAdults it uses the
+            // minimum itself.
+            if (pmsData.ExtraAdults == true)
+                gcs.Add(NewGuestCount(adultCode, Math.Max(minimumAdults, maximumAdults + 1)));
+            if (pmsData.ExtraChilds == true)
+                gcs.Add(NewGuestCount("8", 1));
+
+            // The list is empty only when MinAdults exceeds MaxAdults and neither extra
+            // flag is set. Null is then returned instead of an empty array.
+            if (!gcs.Any())
+                return null;
+
+            return new HTML5GuestCountType() { GuestCount = gcs.ToArray() };
+        }
+
+        /// <summary>
+        /// Crea una entrada de ocupacion HTML5
+        /// </summary>
+        /// <param name="ageQualifyingCode">Codigo de edad</param>
+        /// <param name="count">Cantidad</param>
+        private static HTML5GuestCount NewGuestCount(string ageQualifyingCode, int count)
+        {
+            return new HTML5GuestCount() { AgeQualifyingCode = ageQualifyingCode, Count = count };
         }
     }
 }
